The common skill tree only works cleanly if it is bound once and never reopened with stale data. Binding it a second time stacks another unlock subscription, so every unlock repaints twice or more. When the tree is destroyed, its handler stays attached to the skills object, which probably outlives it. And a tree that is hidden and shown again keeps whatever points and colors it had when last painted. Binding and unbinding should be safe to repeat, and the tree should be current whenever it is shown. Hidden trees should not be repainted for nothing.

Today SetPlayerSkills does five things in a row. It stores the skills object, writes PlayerSkills.SkillsCount into skillsPoint, stores the list of common skill types, adds Skills_OnSkillUnlocked to skills.OnSkillUnlocked, and calls UpdateVisuals. The handler repeats the same pair of steps: it writes the points text and calls UpdateVisuals. Nothing ever removes the handler. The comment above the += already admits the first consequence: a second call adds a second subscription, so each unlock repaints twice.

The caller binds the tree through SetPlayerSkills with the controller's PlayerSkills and a common skill list. Nothing in the class stops that from happening again, for example whenever the interface rebuilds or the controller hands out a different skills object. With the same skills object bound twice, one unlock sets the text twice and runs UpdateVisuals twice. That means two full passes of transform.Find, colour assignment and line tinting over every skill. With a different object the second time, the tree ends up listening to both, and unlocks on the old object still repaint it.

Destruction is the second gap. The PlayerSkills instance probably belongs to the player and lives longer than this UI object. If the tree is destroyed, for instance on a scene change, the delegate on OnSkillUnlocked still points at the dead component. The next unlock runs the handler. Touching skillsPoint.text or transform on a destroyed Unity object probably throws a MissingReferenceException inside the skills object's event raise, which could also cut off any later subscribers.

The third gap is visibility. ExitCommonTree deactivates the game object, and the event keeps firing while the tree is hidden, so the hidden tree is still repainted on every unlock. That work is wasted. Worse, anything that changes the points or what can be unlocked without raising OnSkillUnlocked is never picked up. CanUnlock probably depends on the available points, and SkillsCount is static, so it can change from elsewhere. Say SkillsCount is 2 when the tree is closed and later becomes 3 through some path other than an unlock. On reopening, the text still reads "2", and nodes that became unlockable are still painted with ColorSkillsCanLocked until the next unlock happens.

I want a single refresh step that writes the points text and calls UpdateVisuals. SetPlayerSkills, the unlock handler and a new OnEnable will all use it. The two duplicated lines in SetPlayerSkills and the handler become one private method, so the order is always the same: text first, then colours. That is also the order SetPlayerSkills uses today.

For subscriptions, I take the simplest rule that cannot stack. Before storing a new skills object, SetPlayerSkills removes the handler from whatever object is currently stored, then subscribes to the new one. Removing a delegate that is not attached is a no-op in C#. So rebinding to the same object leaves exactly one handler, and rebinding to another object moves it. I considered a flag that skips the += on a second call. That would break the switch to a different skills object, and the flag would drift from the real subscription state, so I prefer unsubscribe-then-subscribe. The same removal goes into OnDestroy, so the dead component is detached before Unity tears it down. One small private helper covers both uses and does the null check on the stored skills, which is null before the first bind.

For visibility, the unlock handler returns early when isActiveAndEnabled is false, and OnEnable refreshes whenever the tree is bound. I thought about a dirty flag set by skipped unlocks and cleared in OnEnable. It would miss exactly the case above, where the points change without an unlock, so OnEnable refreshes unconditionally instead. One refresh per opening is cheap compared with repainting on every unlock while hidden.

OnEnable has an edge case. Unity calls it as soon as the component is added to an active object, which is what happens when the tree is set up in code, and at scene load. Both happen before SetPlayerSkills has run. At that point skills and skillTypes are null, and UpdateVisuals would throw on skillTypes.Count. So OnEnable refreshes only when both fields are set, and otherwise does nothing. This keeps the documented rule intact: SetPlayerSkills still has to run before UpdateVisuals, and the lifecycle hook simply waits for it.

SetPlayerSkills itself keeps painting immediately, whether or not the object is active. Today it paints unconditionally, and a caller may bind while the tree is hidden and expect the nodes to be coloured already. If the tree is hidden at that moment, OnEnable will paint once more when it opens. That is harmless. UpdateVisuals stays public and unchanged, so anything that calls it directly behaves as before. ExitCommonTree is also unchanged; deactivating the object is exactly what makes the new early return and OnEnable work.

The header comment has to change. It currently says the skills are subscribed and that each unlock refreshes the text and repaints. After this work, each unlock refreshes only while the tree is shown. Binding again moves the one subscription, destruction drops it, and showing the tree refreshes it. The comment above the += also describes stacking subscriptions, which will no longer be true, so I replace it with one explaining why the old subscription is dropped first.

Here is what a caller would notice. With skills bound twice and the tree open, one unlock now runs UpdateVisuals once instead of twice, and the points text is written once instead of twice. With the tree closed at SkillsCount 2 and the count then 3, reopening now shows "3" immediately, and node colours reflect CanUnlock at that moment. Destroying the tree and then unlocking a skill no longer reaches the destroyed component. Unlocks while the tree is open look exactly as they do now.

A play-mode test should pin down several things. Binding the same PlayerSkills twice and unlocking once triggers a single repaint. Binding object A and then object B means unlocks on A no longer recolour the tree. Deactivating the tree, changing the points, and reactivating it updates skillsPoint. Destroying the tree and then unlocking raises nothing. And adding the component to an active object before SetPlayerSkills does not throw.

@@ -1,7 +1,10 @@
 /*
- * Colors the common skill tree from the player's skill state. SetPlayerSkills stores the skills
- * object and the skill list, shows the available points, subscribes to skill unlocks and paints
- * the tree. After that, each unlock refreshes the points text and repaints the tree.
+ * Colors the common skill tree from the player's skill state. SetPlayerSkills binds the tree to a
+ * skills object and its skill list, shows the available points, subscribes to skill unlocks and
+ * paints the tree. Binding again moves the single subscription to the new skills object, and the
+ * subscription is dropped when the tree is destroyed. While the tree is shown, each unlock
+ * refreshes the points text and repaints the tree; while it is hidden, unlocks are not painted,
+ * and the points text and the tree are refreshed each time the tree is shown again.
  * SetPlayerSkills must run before UpdateVisuals, which reads both stored fields.
  */
 using Assets.Characters.Player;
@@ -20,23 +23,59 @@
 
     public void SetPlayerSkills(PlayerSkills skills, List<PlayerSkills.SkillType> commonSkillTypes)
     {
+        // Drop the subscription to the previously bound skills object, if any, so that binding
+        // again (to the same or to another object) never leaves more than one handler behind.
+        Unsubscribe();
+
         this.skills = skills;
-
-        skillsPoint.text = PlayerSkills.SkillsCount.ToString();
 
         skillTypes = commonSkillTypes;
 
-        // Each call adds another subscription, so calling this twice makes every unlock repaint
-        // twice.
         skills.OnSkillUnlocked += Skills_OnSkillUnlocked;
 
-        UpdateVisuals();
+        // Painted right away even when the tree is hidden; OnEnable paints again on showing.
+        Refresh();
     }
 
     private void Skills_OnSkillUnlocked(object sender, PlayerSkills.OnSkillUnlockedEventArgs e)
     {
+        // A hidden tree is not repainted; OnEnable catches up when it is shown again.
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+        Refresh();
+    }
+
+    private void OnEnable()
+    {
+        // The points, and with them what can be unlocked, may have changed while the tree was
+        // hidden. Before SetPlayerSkills has run there is nothing to paint yet.
+        if (skills == null || skillTypes == null)
+        {
+            return;
+        }
+        Refresh();
+    }
+
+    private void OnDestroy()
+    {
+        // The skills object outlives the tree, so it must not keep calling a destroyed component.
+        Unsubscribe();
+    }
+
+    private void Refresh()
+    {
         skillsPoint.text = PlayerSkills.SkillsCount.ToString();
         UpdateVisuals();
+    }
+
+    private void Unsubscribe()
+    {
+        if (skills != null)
+        {
+            skills.OnSkillUnlocked -= Skills_OnSkillUnlocked;
+        }
     }
 
     public void ExitCommonTree()
